When an updated handoff package is imported, the segment-locking and source-editing restrictions of project documents can change, but the import code that triggers this is told nothing about it. It cannot say which documents were affected, or whether locking, source editing or both changed, so a translator may find a document suddenly restricted without explanation. Let the caller learn, for every document that was saved, which of the two restrictions changed, and receive an empty result when nothing changed. Which documents are updated and saved, and in what order, must stay as it is, and existing call statements must keep working.

Update copies two restrictions from an updated handoff package onto project documents, and it saves a document only if at least one of its flags changed. The method is declared void, so everything it finds out along the way is lost when it finishes. The import code that calls it cannot tell an import that restricted ten documents from one that touched none.

The information is already there at the moment it is needed. The loop runs UpdateLockUnlockAllowed and UpdateSourceEditingAllowed for each document, and according to the file's header a helper returns true only when it changed a flag. The two answers are then merged with the | operator inside the if condition, and that single result only decides whether updater.Save is called. What is missing is therefore not a new comparison but a way to keep both answers apart and hand them back.

I want Update to return a read-only list with one entry per saved document. Each entry holds the DocumentInfo and two booleans, one for segment locking and one for source editing. A plain count would be smaller, but a message to the user needs to identify the documents and the kind of restriction. A bare list of documents would identify them, but it would still hide which of the two flags moved. The new flag values do not need a copy in the entry, because the entry refers to the same document object that was just updated, and the caller can read them there.

Another route would be to let the caller compare the flags before and after the call. That would repeat the comparison the helpers already make, and it would force each caller to take a snapshot of every document first. Adding a notification member to IHandoffImportDocumentUpdater is also possible, but every implementation of that interface would have to follow. A return value keeps the feature inside this class and leaves callers free to ignore it.

One detail of the present condition matters. The | operator does not short-circuit, so the source-editing helper runs even when the locking helper has already returned true. If I simply wrote || between the two calls, a document with a locking change would never get its source-editing update. I therefore store each result in its own local first, segmentLockingChanged and then sourceEditingChanged. After that, || between the two locals is safe, because both helpers have already run, in the same order as now. The comment above the condition should explain this, since it is the part a later cleanup could easily break.

Take a package whose locking list contains the BirthId of document A, where A currently allows locking, and whose source-editing list is null. The locking helper changes the flag and returns true, and the source-editing helper should return false. Today the condition is true | false, A is saved, and the caller receives nothing. With the new lines A is saved just the same, and the caller receives one entry for A with SegmentLockingChanged true and SourceEditingChanged false.

Now take a document B for which both flags already match the package. Both helpers return false, the condition is false, and B is not saved, today and afterwards. B gets no entry, so the list describes exactly the documents that were saved. A package that is not an update, that lacks ServerHandoffPackageInfo or that carries neither GUID list still leaves at the guard before GetHandoffPackageDetails is called. There I return an empty list instead of null, so that a caller can loop over the result or read its Count without a special case. The same empty list comes back when no document passes the Where filter.

I add the entry after updater.Save returns, not before. If Save throws, the exception leaves Update as it does today and the caller gets no list at all, so no entry can claim a save that failed. If the same DocumentInfo object appears twice in projectDocuments, the helpers should find nothing left to change the second time, which gives one save and one entry. The entries follow the order of the foreach loop, which is the order of projectDocuments.

Changing void to a return type is compatible with ordinary call statements, because C# allows the result to be discarded. The one form that would stop compiling is passing Update as a method group to a delegate that returns void. That is unlikely for an import step like this, but it is worth a quick search through the callers. The header comment should also mention the result, since it describes what Update does from start to end.

Tests should pin down four cases with a fake updater that records its saves: only locking changes, only source editing changes, both change, and neither changes. The case where both change is the most important, because it proves that the second helper still runs after the first has returned true. Each case should compare the returned documents with the recorded saves, including their order. One more test should pass a package with UpdatePackage set to false and expect an empty list, not null, and no call to GetHandoffPackageDetails.

@@ -5,7 +5,9 @@
  * info and at least one of the two GUID lists. It then keeps the documents that the updater
  * reports as part of the earlier package of the same handoff story, as long as the package
  * creator's version meets the server minimum. Both flag helpers run on each kept document, and a
- * helper returns true only when it changed a flag.
+ * helper returns true only when it changed a flag. Update returns one entry for each saved
+ * document, telling which of the two restrictions changed, so that the importer can report it.
+ * The list is empty when no document was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,42 @@
 
 namespace RentaZo.Project.ImportExport.Handoff
 {
+    /// <summary>
+    /// A project document whose restrictions were changed by an updated handoff package. The new
+    /// values themselves are found in the DynamicInfo of the document.
+    /// </summary>
+    public class DocumentRestrictionChange
+    {
+        public DocumentRestrictionChange(DocumentInfo document, bool segmentLockingChanged, bool sourceEditingChanged)
+        {
+            Document = document;
+            SegmentLockingChanged = segmentLockingChanged;
+            SourceEditingChanged = sourceEditingChanged;
+        }
+
+        public DocumentInfo Document { get; }
+
+        /// <summary>
+        /// True if segment locking was switched from allowed to disabled or back.
+        /// </summary>
+        public bool SegmentLockingChanged { get; }
+
+        /// <summary>
+        /// True if source editing was switched from allowed to disabled or back.
+        /// </summary>
+        public bool SourceEditingChanged { get; }
+    }
+
     public class LockUnlockEnabledStateUpdater
     {
-        public static void Update(
+        /// <summary>
+        /// Applies the restrictions of an updated package to the matching project documents.
+        /// </summary>
+        /// <returns>
+        /// One entry for each saved document, in the order of <paramref name="projectDocuments"/>.
+        /// Empty, never null, when nothing changed or the package does not qualify.
+        /// </returns>
+        public static IReadOnlyList<DocumentRestrictionChange> Update(
             HandoffPackageInfo packageInfo,
             IEnumerable<DocumentInfo> projectDocuments,
             IHandoffImportDocumentUpdater updater)
@@ -27,22 +62,28 @@
             if (!packageInfo.UpdatePackage || packageInfo.ServerHandoffPackageInfo == null ||
                 (packageInfo.SegmentLockingDisabledDocumentGuids == null && packageInfo.SourceEditingDisabledDocumentGuids == null))
             {
-                return;
+                return new List<DocumentRestrictionChange>();
             }
 
+            var changes = new List<DocumentRestrictionChange>();
             IEnumerable<IProjectHandoffPackageDetails> packageDetails = updater.GetHandoffPackageDetails();
             foreach (DocumentInfo doc in projectDocuments.Where(d =>
                          updater.IsDocumentPartOfPreviousPackage(d, packageDetails, packageInfo.ServerHandoffPackageInfo.HandoffStoryId) &&
                          RentaZoVersion.TryParse(packageInfo.CreatorRentaZoVersion).IsVersionMinimum(ServerMinVersions
                              .UpdateSourceEditingOnUpdatePackageImport)))
             {
-                // Both the locking and the source-editing updates are evaluated
-                // for this document in this call.
-                if (UpdateLockUnlockAllowed(packageInfo, doc) | UpdateSourceEditingAllowed(packageInfo, doc))
+                // Both updates must run for every document, so their results are stored before
+                // they are combined; || between the calls would skip the second one.
+                bool segmentLockingChanged = UpdateLockUnlockAllowed(packageInfo, doc);
+                bool sourceEditingChanged = UpdateSourceEditingAllowed(packageInfo, doc);
+                if (segmentLockingChanged || sourceEditingChanged)
                 {
                     updater.Save(doc);
+                    changes.Add(new DocumentRestrictionChange(doc, segmentLockingChanged, sourceEditingChanged));
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
